A unit of work that needs stronger guarantees than the provider's default, such as a serializable read-then-write or a snapshot report, cannot get them through the shared context today. Beginning a transaction always uses the connection's default isolation level, so callers would have to go around the context and lose its nesting and event handling. Callers should be able to choose the isolation level, either per context or per call. If a nested call asks for a level different from the transaction already open, it should fail clearly instead of silently running at the wrong level. Code that never asks for a level must behave exactly as it does now.

Today `BeginTransaction` has a single shape. When no transaction is open, it opens the connection if needed and calls `Connection.BeginTransaction()` with no arguments. It marks the transaction as owned, raises the change event and increments `transactionDepth`. When a transaction is already open, it only increments the depth. The isolation level is therefore always whatever the provider picks. `IDbConnection` already has an overload taking an `IsolationLevel`, but nothing in the context can reach it.

The gap is real for this class in particular. The whole point of `DBContext` is that repositories, services and IO objects share one connection and one transaction. The IO objects are built from `ctx.Connection` and `ctx.Transaction`, and they follow the change event. A service that needs serializable semantics could call `Connection.BeginTransaction(IsolationLevel.Serializable)` itself, but it could not store the result in `Transaction`, because the setter is private. It would also bypass the depth counting and the rollback-on-dispose guarantee. The level has to be chosen where the transaction is begun, which is here.

I want two ways in. The first is a default level fixed when the context is built, held in a get-only `DefaultIsolationLevel` property. A service that creates its own context with `using var ctx = new DBContext(...)` can then say once that everything it begins is serializable, and the existing parameterless `BeginTransaction()` calls keep working unchanged. The second is an explicit `BeginTransaction(IsolationLevel)` overload for the call site that knows it needs a particular level regardless of how the context was built.

The default must reproduce today's behaviour exactly. `IsolationLevel.Unspecified` is the natural "let the provider decide" value, and I map it to the parameterless `Connection.BeginTransaction()` rather than passing `Unspecified` through. Some providers reject an explicit `Unspecified`, or treat it differently from not asking. One detail matters here: `default(IsolationLevel)` is 0, which is not a named member, while `Unspecified` is -1. So the auto-property needs an explicit initializer. Otherwise the constructor that takes the caller's connection and transaction, which never assigns the property, would leave it at 0, and a later `BeginTransaction()` would pass 0 to the provider.

For constructors, I keep every existing signature. `DBContext(IDbConnectionFactory)` chains to a new `DBContext(IDbConnectionFactory, IsolationLevel)` with `Unspecified`, so `new DBContext(dbConnectionFactory)` still compiles and behaves the same. I also add `DBContext(IsolationLevel)`, which chains to the configured factory in the same way as the parameterless constructor, so code that relies on `AppConfig` gets the option too. There are no overload ambiguities. A `null` argument cannot convert to an enum, so `new DBContext(null)` and `new DBContext(conn, null)` still resolve as before. The constructor that receives the caller's connection and transaction gets no level parameter: the caller already chose the level of their transaction. I only add a sentence to its doc comment saying that transactions this context begins on its own use the provider's default.

Nesting is the interesting part. Once a transaction is open, its isolation level cannot be changed, and `IDbTransaction` exposes it as `IsolationLevel`. If an outer service begins at Serializable and an inner repository asks for ReadCommitted, today the inner call would just bump the depth. With an explicit level, silently joining would hide the fact that the inner code is not getting what it asked for. The outer code might be the weaker one, too. So when a level is requested explicitly and it differs from `Transaction.IsolationLevel`, I throw `InvalidOperationException` with a message naming both levels.

I considered ordering the levels and accepting a join when the open transaction is "at least as strong". The enum values do grow from ReadUncommitted to Serializable, but Snapshot sits above Serializable numerically without being stronger in the same sense, and Chaos sits below ReadUncommitted. Any ordering I wrote would be a guess about provider semantics. Exact equality is honest and easy to reason about. A caller who truly does not care passes `Unspecified`, which joins anything.

The parameterless `BeginTransaction()` must not perform that check. It uses `DefaultIsolationLevel` only to decide how to open a new transaction. When one is already open, it joins whatever level that transaction has, exactly as now. To keep one code path, both public overloads delegate to a private `OpenTransaction(IsolationLevel, bool levelRequired)`. The parameterless overload passes `false` and the explicit one passes `true`. I name the helper differently from the public overloads so the private signature does not crowd the public overload set.

Inside `OpenTransaction`, the existing structure stays. The connection is opened if it is not open, the transaction is stored, `ownsTransaction` is set, and `OnTransactionChanged` runs. Only the `Connection.BeginTransaction` call becomes a choice between the two overloads. The mismatch check goes in an `else if` branch before `transactionDepth++`. A failed join therefore leaves the depth untouched, and the outer `CommitTransaction` still commits at depth zero. If the check came after the increment, a caught exception would leave a phantom level, and the outermost commit would silently do nothing.

The caller-supplied transaction case works naturally. There `Transaction` is non-null from the start while `transactionDepth` is 0. `BeginTransaction(IsolationLevel.Serializable)` compares against the caller's transaction level. On a match the depth becomes 1, and `CommitTransaction` decrements it without committing, because `ownsTransaction` is false. On a mismatch it throws, which is the useful signal: the service wanted serializable work but was handed a weaker transaction.

Some concrete cases. Consider `new DBContext(factory)` followed by `BeginTransaction()`. Today this calls `Connection.BeginTransaction()`. Afterwards it still calls exactly that, because `DefaultIsolationLevel` is `Unspecified`. Next, `new DBContext(factory, IsolationLevel.Serializable)` followed by `BeginTransaction()`. Today that constructor does not exist. Afterwards it calls `Connection.BeginTransaction(IsolationLevel.Serializable)` and the depth is 1. A further `BeginTransaction(IsolationLevel.ReadCommitted)` on that context throws with a message naming Serializable and ReadCommitted, and the depth stays 1. A further `BeginTransaction()` or `BeginTransaction(IsolationLevel.Unspecified)` joins, and the depth becomes 2.

Rollback, commit and dispose need no change. They act on whatever `Transaction` holds, regardless of its level. The class summary does need a sentence, since it describes how transactions nest and should now say how their level is chosen and when nesting refuses. The remaining doc comments on the constructors and overloads describe the new parameters.

Tests should pin the following. With a mocked connection, the default constructor path calls the parameterless `BeginTransaction` on the connection, never the level overload with `Unspecified`. A context built with a level passes that level. An explicit mismatched level on an open transaction throws `InvalidOperationException` without changing the depth, so one `CommitTransaction` afterwards still commits. A parameterless begin on a context built with a caller-supplied transaction joins it without throwing, whatever its level. The existing test asserting that `Transaction` is null on a fresh context is unaffected.

@@ -9,6 +9,9 @@
     /// open it themselves, and BeginTransaction opens it for the transaction. Transactions nest:
     /// only the outermost CommitTransaction commits, and a commit with no transaction open does
     /// nothing. Disposing rolls back whatever this context began and did not commit.
+    /// A transaction begun here uses the requested isolation level, or DefaultIsolationLevel when
+    /// none is given; asking for a different level while a transaction is open throws, since the
+    /// level of an open transaction cannot change.
     /// </summary>
     public class DBContext : IDisposable
     {
@@ -41,21 +44,43 @@
         public IDbTransaction Transaction { get; private set; }
 
         /// <summary>
+        /// Isolation level of the transactions this context begins when BeginTransaction is
+        /// called without one. Unspecified leaves the choice to the provider.
+        /// </summary>
+        public IsolationLevel DefaultIsolationLevel { get; } = IsolationLevel.Unspecified;
+
+        /// <summary>
         /// Takes its connection from the configured factory (AppConfig.Set must have run).
         /// </summary>
         public DBContext() : this(AppConfig.Instance.DbConnectionFactory)
         {
         }
 
+        /// <summary>
+        /// Takes its connection from the configured factory (AppConfig.Set must have run) and
+        /// begins its transactions at the given isolation level.
+        /// </summary>
+        public DBContext(IsolationLevel defaultIsolationLevel)
+            : this(AppConfig.Instance.DbConnectionFactory, defaultIsolationLevel)
+        {
+        }
+
         public DBContext(IDbConnectionFactory dbConnectionFactory)
+            : this(dbConnectionFactory, IsolationLevel.Unspecified)
+        {
+        }
+
+        public DBContext(IDbConnectionFactory dbConnectionFactory, IsolationLevel defaultIsolationLevel)
         {
             Connection = dbConnectionFactory.CreateConnection();
             ownsConnection = true;
+            DefaultIsolationLevel = defaultIsolationLevel;
         }
 
         /// <summary>
         /// Works on the caller's connection and transaction; the caller keeps both, and they stay
-        /// open and uncommitted after this context is disposed.
+        /// open and uncommitted after this context is disposed. When no transaction is passed,
+        /// the ones begun here use the provider's default isolation level.
         /// </summary>
         public DBContext(IDbConnection connection, IDbTransaction transaction)
         {
@@ -63,21 +88,23 @@
             Transaction = transaction;
         }
 
+        /// <summary>
+        /// Begins a transaction at DefaultIsolationLevel, or joins the one already open whatever
+        /// its isolation level.
+        /// </summary>
         public void BeginTransaction()
         {
-            if (Transaction == null)
-            {
-                if (Connection.State != ConnectionState.Open)
-                {
-                    Connection.Open();
-                }
-
-                Transaction = Connection.BeginTransaction();
-                ownsTransaction = true;
-                OnTransactionChanged();
-            }
-
-            transactionDepth++;
+            OpenTransaction(DefaultIsolationLevel, false);
+        }
+
+        /// <summary>
+        /// Begins a transaction at the given isolation level, or joins the one already open.
+        /// Joining a transaction running at another level throws, since the level of an open
+        /// transaction cannot be changed; Unspecified joins any.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            OpenTransaction(isolationLevel, true);
         }
 
         public void CommitTransaction()
@@ -138,6 +165,33 @@
             }
         }
 
+        private void OpenTransaction(IsolationLevel isolationLevel, bool levelRequired)
+        {
+            if (Transaction == null)
+            {
+                if (Connection.State != ConnectionState.Open)
+                {
+                    Connection.Open();
+                }
+
+                Transaction = isolationLevel == IsolationLevel.Unspecified
+                    ? Connection.BeginTransaction()
+                    : Connection.BeginTransaction(isolationLevel);
+                ownsTransaction = true;
+                OnTransactionChanged();
+            }
+            else if (levelRequired
+                && isolationLevel != IsolationLevel.Unspecified
+                && Transaction.IsolationLevel != isolationLevel)
+            {
+                throw new InvalidOperationException(
+                    $"A transaction at isolation level {Transaction.IsolationLevel} is already open; "
+                    + $"it cannot be joined at isolation level {isolationLevel}.");
+            }
+
+            transactionDepth++;
+        }
+
         private void EndTransaction()
         {
             Transaction.Dispose();
